The masking enricher does more work than the log event calls for. A top-level property that needs masking is walked and masked twice, because the first result is thrown away. Sequences, dictionaries and structures are copied on every event even when nothing in them changes. A secret-named value that already holds the redacted text is replaced again, so everything around it is rebuilt as well. This runs on every event, so each property should be masked once, copies should appear only where something changed, and already redacted values should be left alone. The logged output must stay the same.

The enricher sits on the path of every log event, and most events carry nothing that needs masking. So the cost that matters most is the cost of finding out that there is nothing to do, and after that the cost of doing the masking once. The present code is wasteful on both counts, and the waste has three separate sources that all come from how "unchanged" is tracked.

The first is in Enrich. It asks RedactSecretNamedValue for a result, and if that is null it calls MaskValue inside the ReferenceEquals condition. The value returned there is only compared and then lost, so when it differs from the original the code calls MaskValue again to build the new property. The comment above that second call says as much. For a large structured property with one address deep inside it, the whole tree is walked twice and two complete replacement trees are built, one of which is garbage at once.

The second is in the three container methods. MaskSequence allocates an array of seq.Elements.Count before it looks at any element, MaskDictionary allocates a list of dict.Elements.Count, and MaskStructure an array of str.Properties.Count. Each then keeps a changed flag, and when the flag is still false at the end the original object is returned and the buffer is dropped. The reference comparison already gives the right answer; it only comes too late to save the allocation.

The third is in RedactSecretNamedValue. Any non-empty string under a secret name yields a new ScalarValue, and that includes a string that already is SecretNameMaskingOperator.RedactedValue. The text is identical but the instance is not, and the instance is what every caller compares. So a value that was redacted before it gets here marks its parent as changed, the parent marks its own parent, and the property is rewritten for no visible difference.

Take a property Tags holding a sequence of the two strings "red" and "blue". Today MaskSequence allocates a two-slot array, fills it with the same two instances, leaves changed false and returns seq. With the new lines elements stays null, both iterations hit the continue, and seq comes back with no array made. The result is the same object in both cases.

Now take a structure with a property Host set to "web1" and a property Password set to "***", assuming IsSecretName accepts Password. Today the second property gets a fresh ScalarValue with the text "***", changed becomes true, a new StructureValue is built, Enrich sees a different reference, and the whole walk runs a second time to produce the value that is stored. With the new lines RedactSecretNamedValue hands back the value it was given, the structure is returned as it came in, and Enrich leaves the property alone. What is logged reads the same either way.

For the containers I considered a buffer that is created at the first change and then back-filled with the elements already passed. It works, but every later element then has to be written too, changed or not, and the loop needs two states. Copying the whole original with ToArray or ToList at the first change is simpler: the untouched entries are already in place, and only changed positions are overwritten. A null buffer then means exactly what changed == false means now, so the flag can go and the two can never disagree.

The dictionary needs a little more care, since dict.Elements is enumerated and not indexed. I keep a running index that is raised at the top of each iteration, before any continue can skip it. The list copied from dict.Elements comes from the same unmodified collection, so its order matches the loop, and entries[index] is the entry in hand. The key rules stay: keys are masked with keepEmails false, and a masked key that is not a ScalarValue still falls back to kvp.Key.

The pairing of RedactSecretNamedValue with MaskValue is written out in Enrich, in MaskDictionary and in MaskStructure, and the order matters, because a redaction by name has to win over pattern masking. I want one helper for a value held under a name, taking the keepEmails state inherited from the parent. Enrich passes false, since an event property has no parent, and false combined with IsEmailName(propertyName) is exactly what it passes today. The other two pass their own keepEmails and get the same expression they have now.

In Enrich I leave the copy of the keys in place, although it is one more allocation. The alternative is to enumerate the properties directly, gather the replacements and apply them after the loop. That changes what happens if something throws partway: today the properties handled before the exception have already been replaced, and with a deferred step none of them would be. That is a difference in results, and a small array of keys is not worth it. Replacement inside the loop stays as it is.

The redaction rule itself turns into a switch with four cases: the already redacted string returns value, any other non-empty string becomes a new redacted scalar, every other scalar returns null and goes on to pattern masking, and anything that is not a scalar is replaced whole. The order is important, because the already redacted text is itself a non-empty string and has to be tested first. The comparison is ordinal, so only the exact redacted text counts. An empty string or a number under a secret name still returns null as before.

All of this leans on MaskValue returning the instance it was given when nothing needed masking. The sequence comment already relies on that for children, but the summary of MaskValue does not say it. Since the container methods now decide on allocation by that rule, I want it written there, so that a new case added to the switch later does not quietly break it. The summary of RedactSecretNamedValue also needs a sentence, because it currently says every secret-named non-empty string is replaced.

Tests should pin identity as well as content. An event with an untouched sequence, dictionary and structure should hold the same value instances after Enrich, and so should a secret-named property that already carries the redacted text, both at the top level and nested in a structure. For the changed cases, a sequence whose middle element alone needs masking should keep its first and last elements as the same instances and in the same order, and a dictionary where only a later entry changes should keep the earlier entries intact, which guards the index. A structure with one masked property should still carry its TypeTag.

The remaining risk is low, because the masking operators themselves are not touched and each receives the same input as before. The only thing that could depend on the difference is code that counts calls or expects a fresh instance for an already redacted value, which is improbable. The class is internal and Enrich keeps its signature, so nothing about how it is registered has to change.

@@ -23,26 +23,21 @@
         foreach (var propertyName in logEvent.Properties.Keys.ToArray())
         {
             var original = logEvent.Properties[propertyName];
-            var redacted = RedactSecretNamedValue(propertyName, original);
+            var masked = MaskNamedValue(propertyName, original, keepEmails: false);
 
-            // A secret-named redaction wins over value masking. The property is rewritten only
-            // when one of them produced a new value instance.
-            if (ReferenceEquals(original, redacted
-                                          ?? MaskValue(original, IsEmailName(propertyName))))
+            // The same instance means that nothing had to be masked, so the property stays.
+            if (!ReferenceEquals(original, masked))
             {
-                continue;
+                logEvent.AddOrUpdateProperty(new LogEventProperty(propertyName, masked));
             }
-
-            // MaskValue runs a second time here because its first result is not kept.
-            logEvent.AddOrUpdateProperty(new LogEventProperty(propertyName,
-                redacted ?? MaskValue(original, IsEmailName(propertyName))));
         }
     }
 
     /// <summary>
     ///     Property-name-based secret redaction runs before value-pattern masking. A secret-named
     ///     non-empty string or any non-scalar value (sequence, dictionary, structure) is replaced
-    ///     whole; other scalars fall through to value-pattern masking.
+    ///     whole; other scalars fall through to value-pattern masking. A string that already is
+    ///     the redacted text is handed back as the same instance.
     /// </summary>
     private static LogEventPropertyValue? RedactSecretNamedValue(string name,
         LogEventPropertyValue value)
@@ -52,13 +47,18 @@
             return null;
         }
 
-        // A secret-named empty string or non-string scalar returns null and goes on to pattern
-        // masking. Any sequence, dictionary or structure is replaced whole with "***".
-        return value is ScalarValue scalar
-            ? scalar.Value is string { Length: > 0 }
-                ? new ScalarValue(SecretNameMaskingOperator.RedactedValue)
-                : null
-            : new ScalarValue(SecretNameMaskingOperator.RedactedValue);
+        return value switch
+        {
+            // Already redacted: a new instance would only make every parent rebuild itself.
+            ScalarValue { Value: string s } when string.Equals(s,
+                SecretNameMaskingOperator.RedactedValue, StringComparison.Ordinal) => value,
+            ScalarValue { Value: string { Length: > 0 } } =>
+                new ScalarValue(SecretNameMaskingOperator.RedactedValue),
+            // An empty string or non-string scalar goes on to pattern masking.
+            ScalarValue => null,
+            // Any sequence, dictionary or structure is replaced whole with "***".
+            _ => new ScalarValue(SecretNameMaskingOperator.RedactedValue)
+        };
     }
 
     /// <summary>
@@ -67,10 +67,22 @@
     private static bool IsEmailName(string name) => name != null && EmailPropertyNames.Contains(name);
 
     /// <summary>
+    ///     Masks a value held under a name: an event property, a dictionary entry or a structure
+    ///     property. A secret-named redaction wins over value masking. Emails are kept when the
+    ///     name is an email name or when <paramref name="keepEmails"/> is inherited from a parent.
+    /// </summary>
+    private static LogEventPropertyValue MaskNamedValue(string name, LogEventPropertyValue value,
+        bool keepEmails) =>
+        RedactSecretNamedValue(name, value)
+        ?? MaskValue(value, keepEmails || IsEmailName(name));
+
+    /// <summary>
     ///     Recursively masks any string content found in log event property values. Handles
     ///     scalar strings, sequences (arrays, lists), dictionaries, and structure values.
     ///     When <paramref name="keepEmails"/> is true, email masking is skipped for this value
     ///     (used for well-known email-specific property names).
+    ///     When nothing had to be masked, the instance that was passed in is returned. Callers
+    ///     compare references to decide whether they have to copy anything.
     /// </summary>
     private static LogEventPropertyValue MaskValue(LogEventPropertyValue value, bool keepEmails) =>
         value switch
@@ -107,68 +119,73 @@
 
     private static LogEventPropertyValue MaskSequence(SequenceValue seq, bool keepEmails)
     {
-        var changed = false;
-        var elements = new LogEventPropertyValue[seq.Elements.Count];
+        // Copied from the original at the first element that changes; null until then.
+        LogEventPropertyValue[]? elements = null;
 
         for (var i = 0; i < seq.Elements.Count; i++)
         {
             var original = seq.Elements[i];
-            elements[i] = MaskValue(original, keepEmails);
+            var masked = MaskValue(original, keepEmails);
+
             // Unchanged children keep their instances, so an untouched sequence returns the
-            // original object.
-            if (!ReferenceEquals(original, elements[i])) changed = true;
+            // original object and is never copied.
+            if (ReferenceEquals(original, masked)) continue;
+
+            elements ??= seq.Elements.ToArray();
+            elements[i] = masked;
         }
 
-        return changed ? new SequenceValue(elements) : seq;
+        return elements is null ? seq : new SequenceValue(elements);
     }
 
     private static LogEventPropertyValue MaskDictionary(DictionaryValue dict, bool keepEmails)
     {
-        var changed = false;
-        var entries = new List<KeyValuePair<ScalarValue, LogEventPropertyValue>>(dict.Elements.Count);
+        // Copied from the original at the first entry that changes; null until then.
+        List<KeyValuePair<ScalarValue, LogEventPropertyValue>>? entries = null;
+        // Position of the current entry, which is also its position in the copy.
+        var index = -1;
 
         foreach (var kvp in dict.Elements)
         {
+            index++;
             // A key that is not a string gives null, which IsSecretName and IsEmailName both treat
             // as not matching.
             var keyStr = kvp.Key.Value as string;
             // Keys are always email-masked, even under an email-named parent.
             var maskedKey = MaskValue(kvp.Key, keepEmails: false);
-            var maskedValue = RedactSecretNamedValue(keyStr, kvp.Value)
-                              ?? MaskValue(kvp.Value, keepEmails || IsEmailName(keyStr));
+            var maskedValue = MaskNamedValue(keyStr, kvp.Value, keepEmails);
 
-            if (!ReferenceEquals(kvp.Key, maskedKey) || !ReferenceEquals(kvp.Value, maskedValue))
-                changed = true;
+            if (ReferenceEquals(kvp.Key, maskedKey) && ReferenceEquals(kvp.Value, maskedValue))
+                continue;
 
+            entries ??= dict.Elements.ToList();
             // A masked key that is not a ScalarValue falls back to the original key.
-            entries.Add(new KeyValuePair<ScalarValue, LogEventPropertyValue>(
-                maskedKey as ScalarValue ?? kvp.Key, maskedValue));
+            entries[index] = new KeyValuePair<ScalarValue, LogEventPropertyValue>(
+                maskedKey as ScalarValue ?? kvp.Key, maskedValue);
         }
 
-        return changed ? new DictionaryValue(entries) : dict;
+        return entries is null ? dict : new DictionaryValue(entries);
     }
 
     private static LogEventPropertyValue MaskStructure(StructureValue str, bool keepEmails)
     {
-        var changed = false;
-        var properties = new LogEventProperty[str.Properties.Count];
+        // Copied from the original at the first property that changes; null until then.
+        LogEventProperty[]? properties = null;
 
         for (var i = 0; i < str.Properties.Count; i++)
         {
             var prop = str.Properties[i];
             // A nested property name can trigger secret redaction, or the keeping of emails, for
             // its own value.
-            var maskedValue = RedactSecretNamedValue(prop.Name, prop.Value)
-                              ?? MaskValue(prop.Value, keepEmails || IsEmailName(prop.Name));
+            var maskedValue = MaskNamedValue(prop.Name, prop.Value, keepEmails);
 
-            properties[i] = ReferenceEquals(prop.Value, maskedValue)
-                ? prop
-                : new LogEventProperty(prop.Name, maskedValue);
+            if (ReferenceEquals(prop.Value, maskedValue)) continue;
 
-            if (!ReferenceEquals(prop.Value, maskedValue)) changed = true;
+            properties ??= str.Properties.ToArray();
+            properties[i] = new LogEventProperty(prop.Name, maskedValue);
         }
 
         // The type tag is kept so the structure renders the same as before.
-        return changed ? new StructureValue(properties, str.TypeTag) : str;
+        return properties is null ? str : new StructureValue(properties, str.TypeTag);
     }
 }
